When the sign-in shortcut exists but points at another copy of BrivoBex.exe, for example after the program folder is moved, the startup registration only reports "not enabled". The settings window cannot tell this apart from "no shortcut at all", so it cannot offer to repair it. The class should report this stale case separately. The rules for which shortcut it treats as its own must stay exactly as they are.

Today `Enabled` opens the shortcut, reads `TargetPath` and `Arguments`, and returns true only when the target equals the stored absolute `executable` case-insensitively and the arguments are exactly "--tray". Everything else gives false: a missing file, a foreign shortcut, and a shortcut that `SetEnabled` itself wrote for a copy of BrivoBex.exe that now lives elsewhere. `SetEnabled` already treats that last case as ours. Its ownership check accepts any target whose file name is BrivoBex.exe with "--tray", so `SetEnabled(true)` would quietly repoint it. The information exists, but callers cannot get at it. The window holds the object through `IStartupRegistration`, so a stale shortcut probably just shows as an unchecked box.

I want a separate read-only property, `Outdated`. It is true when a shortcut exists, passes the same ownership test `SetEnabled` uses, and still targets something other than `executable`. I keep it off the interface so the existing construction sites and the interface contract stay unchanged. A caller that wants it can use the concrete type.

The ownership rule must not drift between two places. So I move the test into one static predicate, `Owned(target, arguments)`, and have the check in `SetEnabled` call it. The exception text and the point where it is thrown stay the same. The only difference there is that `Arguments` is now read even when the file name already failed. That read has no side effects. Reading the shortcut also moves into a `Read` helper that returns false when the file is missing and otherwise fills in both fields. It creates its own shell and link and releases both in `finally`, as `Enabled` did inline. `Enabled` becomes the helper plus the same two comparisons, so its result does not change. I considered adding a third state to `Enabled`, but that would change what every caller gets from a bool they rely on.

Some cases to pin down. With `executable` at C:\Apps\BrivoBex.exe and a shortcut to D:\Old\BrivoBex.exe with "--tray", `Enabled` is false both now and afterwards, and `Outdated` is true. With the shortcut at C:\APPS\brivobex.exe and "--tray", `Enabled` is true and `Outdated` is false, because the comparison ignores case. With a shortcut to C:\Tools\Other.exe, `Outdated` is false and `SetEnabled` still throws the same `IOException`. If `TargetPath` were null, `Path.GetFileName` returns null and the shortcut simply fails ownership. A missing shortcut gives false for both properties without creating a shell. The header comment describes `Enabled`, so it should describe the new property too.

A test should create real shortcuts in a temporary folder and cover several cases. `Enabled` and `Outdated` should never both be true. `Outdated` should flip to false after `SetEnabled(true)` repoints the shortcut. `SetEnabled(false)` on a stale shortcut should still delete it. A foreign shortcut should still be preserved with the same message.

@@ -2,8 +2,10 @@
  * Turns a sign-in shortcut named BrivoBex.lnk on or off in a given folder; the shortcut points at
  * a fixed executable with the --tray argument. The WScript.Shell COM object is driven through
  * late-bound reflection calls, and every COM object obtained is released in finally. Enabled is
- * true only when the existing shortcut targets exactly that executable with --tray. SetEnabled
- * writes a new shortcut under a random temporary name and then moves it over the real one.
+ * true only when the existing shortcut targets exactly that executable with --tray; Outdated is
+ * true when a shortcut this class accepts as its own targets a different BrivoBex.exe instead.
+ * SetEnabled writes a new shortcut under a random temporary name and then moves it over the real
+ * one.
  */
 using System;
 using System.IO;
@@ -20,10 +22,23 @@
  static void Set(object obj, string name, object value) { obj.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, obj, new object[] { value }); }
  static object Open(object shell, string path) { return shell.GetType().InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { path }); }
  static object Shell() { return Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true)); }
+ static bool Owned(string target, string arguments) { return string.Equals(Path.GetFileName(target), "BrivoBex.exe", StringComparison.OrdinalIgnoreCase) && arguments == "--tray"; }
+ bool Read(out string target, out string arguments) {
+  // Reads both fields through a fresh shell and releases every COM object before returning.
+  target = null; arguments = null; if (!File.Exists(file)) return false;
+  object shell = null, link = null;
+  try { shell = Shell(); link = Open(shell, file); target = (string)Get(link, "TargetPath"); arguments = (string)Get(link, "Arguments"); return true; }
+  finally { if (link != null) Marshal.FinalReleaseComObject(link); if (shell != null) Marshal.FinalReleaseComObject(shell); }
+ }
  /// <summary>
  /// The target is compared case-insensitively, while Arguments must equal --tray exactly.
  /// </summary>
- public bool Enabled { get { if (!File.Exists(file)) return false; object shell = null, link = null; try { shell = Shell(); link = Open(shell, file); return string.Equals((string)Get(link, "TargetPath"), executable, StringComparison.OrdinalIgnoreCase) && (string)Get(link, "Arguments") == "--tray"; } finally { if (link != null) Marshal.FinalReleaseComObject(link); if (shell != null) Marshal.FinalReleaseComObject(shell); } } }
+ public bool Enabled { get { string target, arguments; return Read(out target, out arguments) && string.Equals(target, executable, StringComparison.OrdinalIgnoreCase) && arguments == "--tray"; } }
+ /// <summary>
+ /// True when a shortcut that passes the ownership check in SetEnabled exists but targets another
+ /// BrivoBex.exe, for example a copy in an older folder; SetEnabled(true) would repoint it.
+ /// </summary>
+ public bool Outdated { get { string target, arguments; return Read(out target, out arguments) && Owned(target, arguments) && !string.Equals(target, executable, StringComparison.OrdinalIgnoreCase); } }
  public void SetEnabled(bool enabled) {
   // The temporary name is in the same folder, so the final move stays on one volume. Any leftover
   // temporary file is deleted in finally.
@@ -31,7 +46,7 @@
   try {
    // Refuses to touch a shortcut with this name unless it targets a BrivoBex.exe with --tray, so
    // it won't overwrite or delete a shortcut it didn't create.
-   shell = Shell(); if (File.Exists(file)) { link = Open(shell, file); string existing = (string)Get(link, "TargetPath"); if (!string.Equals(Path.GetFileName(existing), "BrivoBex.exe", StringComparison.OrdinalIgnoreCase) || (string)Get(link, "Arguments") != "--tray") throw new IOException("Já existe um atalho diferente chamado BrivoBex na pasta de Inicializar. Ele foi preservado."); Marshal.FinalReleaseComObject(link); link = null; }
+   shell = Shell(); if (File.Exists(file)) { link = Open(shell, file); if (!Owned((string)Get(link, "TargetPath"), (string)Get(link, "Arguments"))) throw new IOException("Já existe um atalho diferente chamado BrivoBex na pasta de Inicializar. Ele foi preservado."); Marshal.FinalReleaseComObject(link); link = null; }
    // Disabling deletes only after the ownership check above has passed, and an absent shortcut is
    // not an error.
    if (!enabled) { if (File.Exists(file)) File.Delete(file); return; }
